AirConditionData stamps UpdateTime with the current time the moment an instance is created, before any device report has been applied. A room whose air conditioner has never reported therefore looks freshly updated, and anything that judges freshness from that field is misled. Later reports only move the timestamp if the caller remembers to set it by hand. UpdateTime should mean "when device data was last applied": it should stay empty until a reported value arrives, and it should advance whenever one of the reported values is set. The constructor's default values stay as they are.

Today the AirConditionData constructor sets the default values: AirStatus 2, both temperatures 25, and FanSpeed, Mode and Valve 0. Its last step is this.UpdateTime = DateTime.Now. The comment above that line admits the problem. The timestamp is taken before any device data has been applied. So the field records when the object was allocated, not when the air conditioner last said anything. The property is declared DateTime? and is commented 最后更新时间, meaning last update time. A nullable type is the natural way to say "never updated", yet the constructor never leaves it null.

The second half of the problem is that the six device-reported values are plain auto-properties: AirStatus, CurrentTemp, SettingTemp, FanSpeed, Mode and Valve. Setting any of them leaves UpdateTime where it was. Whether the timestamp follows the data depends on every writer also assigning UpdateTime. Nothing in the class makes that happen. This is the same gap the file already notes for HostModal_Cache, where Time and UpdateTime drift apart.

Here is a concrete case. An instance is created at 10:00 and no report ever arrives. A reader at 10:01 sees UpdateTime 10:00 and treats the room's 25-degree readings as a one-minute-old report, when they are only constructor defaults. Now take a second instance created at 10:00 whose SettingTemp is set to 22 at 10:05 by a writer that does not touch UpdateTime. UpdateTime still says 10:00. Under the new lines, the first instance has a null UpdateTime, and the second has 10:05 after the SettingTemp assignment.

I turn each of the six reported properties into a property backed by a private field. The getter is unchanged and the setter stores the value and then calls a small private MarkUpdated that sets UpdateTime to DateTime.Now. DateTime.Now is the clock the constructor already uses, so the timestamp stays in local time as before. The constructor then assigns the defaults straight to the backing fields, so building an instance does not count as a report. It sets UpdateTime to null. The public names, types and get/set shape stay the same. Object initializers, direct assignments, and uses of the type elsewhere, such as the AirConditionData property in NewVersionDeviceStatus, compile and behave as before, apart from the intended timestamp change.

Another approach would be to keep the auto-properties and only drop the DateTime.Now line from the constructor. That fixes the fake freshness but leaves UpdateTime frozen at null until some writer sets it explicitly. That is arguably worse, because a room that reports constantly would look as if it never reported. A separate "apply report" method is another option, but every existing writer would have to be changed to call it. Putting the stamp in the setters fixes both halves without asking callers to change.

UpdateTime itself stays a plain settable auto-property. A writer that knows the real report time, or that restores a cached instance, can still assign it directly. That assignment wins as long as it comes after the reported values. When Newtonsoft.Json rebuilds a cached instance, it probably sets properties in the order they appear in the JSON, and its own serializer writes them in declaration order. UpdateTime is declared after the six reported values, so a round-tripped instance should keep its stored timestamp rather than the deserialization time. That ordering assumption should still be checked against how the cache writes these objects.

Time is deliberately left alone. It is an int recording when the unit was last running, and callers manage it themselves. Stamping it, or tying it to UpdateTime, would change a value with different meaning. Assigning a reported property the same value it already holds still advances UpdateTime. That is intended, because a repeated report confirms the reading is current.

Readers that currently assume UpdateTime is never null, for example by calling .Value on it right after construction, will now see null for rooms with no report. The type was always nullable, so correct readers already handle that case. Any code that leaned on the constructor's stamp probably still needs a look. The file header says the only behavior here is the constructor's defaults, and that is no longer true, so the header comment is corrected. The constructor comment about DateTime.Now is rewritten to describe the null start.

A test should pin down four things. First, a fresh instance has the same six default values as before and a null UpdateTime. Second, assigning any one of the six reported properties sets UpdateTime to a value between a time taken just before the assignment and one taken just after. Third, assigning Time alone leaves UpdateTime null. Fourth, an explicit UpdateTime assignment after the reported values survives, including through a JSON round trip.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes whose only behavior is the AirConditionData constructor's defaults.
+ * Plain data classes whose only behavior is in AirConditionData: its constructor sets defaults,
+ * and its device-reported values stamp UpdateTime whenever one of them is assigned.
  * HostModal_Cache ties a host ID to a RoomTypeModalCache and an optional AirConditionData.
  * HostSearchEntity, MonitorLog and Monitor_Host each carry one host's network and identity fields
  * as settable properties, and MonitorRedis extends MonitorLog with a remote endpoint. Nothing here
@@ -45,42 +46,80 @@
 
     public class AirConditionData
     {
-        public int AirStatus { get; set; }
+        private int _airStatus;
+        private int _currentTemp;
+        private int _settingTemp;
+        private int _fanSpeed;
+        private int _mode;
+        private int _valve;
+
+        public int AirStatus
+        {
+            get { return _airStatus; }
+            set { _airStatus = value; MarkUpdated(); }
+        }
         //当前室温
-        public int CurrentTemp { get; set; }
+        public int CurrentTemp
+        {
+            get { return _currentTemp; }
+            set { _currentTemp = value; MarkUpdated(); }
+        }
         //设置温度
-        public int SettingTemp { get; set; }
+        public int SettingTemp
+        {
+            get { return _settingTemp; }
+            set { _settingTemp = value; MarkUpdated(); }
+        }
         /// <summary>
         /// 风速
         /// </summary>
         //0：自动 1：高 2：中 3：低
-        public int FanSpeed { get; set; }
+        public int FanSpeed
+        {
+            get { return _fanSpeed; }
+            set { _fanSpeed = value; MarkUpdated(); }
+        }
         /// <summary>
         /// 模式
         /// </summary>
         //0：自动 1：送风 2：制冷 3：制热
-        public int Mode { get; set; }
-        public int Valve { get; set; }
+        public int Mode
+        {
+            get { return _mode; }
+            set { _mode = value; MarkUpdated(); }
+        }
+        public int Valve
+        {
+            get { return _valve; }
+            set { _valve = value; MarkUpdated(); }
+        }
         //最后更新时间(空调开启运行，记录时间）
         public int Time { get; set; }
-        //最后更新时间
+        //最后更新时间（设备数据最后写入的时间，未收到数据时为 null）
         public DateTime? UpdateTime { get; set; }
+
+        private void MarkUpdated()
+        {
+            this.UpdateTime = DateTime.Now;
+        }
 
         public AirConditionData()
         {
             // A new instance starts at AirStatus 2, both temperatures at 25, and FanSpeed, Mode
             // and Valve at 0. A room with no report yet therefore still yields a complete set of
             // values.
-            this.AirStatus = 2;
-            FanSpeed = 0;
-            Mode = 0;
-            Valve = 0;
-            CurrentTemp = 25;
-            SettingTemp = 25;
+            // Defaults go straight to the backing fields so that construction is not mistaken
+            // for a device report.
+            _airStatus = 2;
+            _fanSpeed = 0;
+            _mode = 0;
+            _valve = 0;
+            _currentTemp = 25;
+            _settingTemp = 25;
             Time = 0;
-            // UpdateTime takes local time from DateTime.Now at construction, before any device
-            // data has been applied.
-            this.UpdateTime = DateTime.Now;
+            // UpdateTime stays null until a device-reported value is assigned, so a room with no
+            // report does not look freshly updated.
+            this.UpdateTime = null;
           
             
         }
